When these config tests fail, the failure says little about what went wrong. If the assembly-qualified name used for `Target` stops resolving, for example after the test assembly is renamed, every object test breaks in an unrelated-looking way. The precedence test also does not say which value source was expected to win or what came back instead. Failures should name the cause directly, without loosening any check.

Two spots in this test class give poor failure messages. The first is the `TargetType` constant. It hard-codes "ConfigTests+Target, iPhoneUI.Tests", and its comment explains that `Type.GetType` needs exactly that form. Nothing checks that the string actually resolves. If the test assembly's name ever differs, the object test fails somewhere inside `ObjectConfig` instead of at the name. That is probably a null type or a failed instance creation, and neither mentions the assembly name. The second spot is `PropertyValuesFollowSelectListObjectTextPrecedence`. It walks through four states of one property node: select, then list, then object, then text. It uses bare `Assert.Equal` and `Assert.IsType`. When a step fails, xUnit reports the expected and actual values, but not which step of the precedence chain broke. The steps look alike, so finding the one that failed means counting lines.

For the first problem I want a separate fact. It compares `Type.GetType(TargetType)` with `typeof(Target)` and builds its message from the constant and from `typeof(Target).Assembly.GetName().Name`. If the name goes stale, the message shows the string in use and the name the assembly really has, which points straight at the fix. I prefer this over a guard inside `ObjectsTakeTheirPropertiesFromTheXml`. A separate fact stays readable, and it fails on its own even when the other tests fail too.

For the second problem, `Assert.Equal` and `Assert.IsType` in this xUnit style take no message argument, so the only way to attach one is `Assert.True` with a user message. I add a small helper, `AssertSourceWins`. It takes the name of the expected source, a predicate and the value. On failure it reports the source, the runtime type of the value and the value's text. The predicates must stay exactly as strict as before. `Equals(2, v)` boxes both sides and compares them with `int.Equals`, so it matches the old `Assert.Equal(2, ...)` on an object. `v != null && v.GetType() == typeof(List<int>)` is an exact type check like `Assert.IsType`, not an `is` check that would also accept subclasses. A null value is described as "null" so the message itself cannot throw.

Here is an example for the list step. Suppose `GetValue` wrongly let the object win after the select is removed. Today the report is only an `IsType` mismatch between `List<Int32>` and `StringBuilder`. With the helper, the report reads "Expected the list to win, but got StringBuilder ''." For a stale assembly name, say the assembly were called "iPhoneUI.UnitTests", the new fact reports that 'ConfigTests+Target, iPhoneUI.Tests' does not resolve to Target and that the assembly is now named 'iPhoneUI.UnitTests'.

Nothing outside the test class changes, and every existing expectation stays as it is. The object step still expects a `StringBuilder` when int is asked for, and the text step still expects the int 5. The comment about the object being returned as created still holds, so I keep it next to its step. The strings are built by concatenation, as the file already does, so no newer language features are needed.

@@ -35,6 +35,26 @@
     /// Target in the test assembly.
     /// </summary>
     const string TargetType = "ConfigTests+Target, iPhoneUI.Tests";
+
+    /// <summary>
+    /// Fails with the expected source and the value that came back, type and text, so a broken
+    /// precedence step says which step it was.
+    /// </summary>
+    static void AssertSourceWins(string source, Func<object, bool> check, object value)
+    {
+        Assert.True(check(value), "Expected the " + source + " to win, but got " +
+            (value == null ? "null" : value.GetType().Name + " '" + value + "'") + ".");
+    }
+
+    [Fact]
+    public void TargetTypeNameResolvesToTarget()
+    {
+        // Every object built from TargetType breaks if the name stops resolving, for instance
+        // after the test assembly is renamed; this names the cause directly.
+        Assert.True(Type.GetType(TargetType) == typeof(Target),
+            "TargetType '" + TargetType + "' does not resolve to Target; the test assembly is named '" +
+            typeof(Target).Assembly.GetName().Name + "'.");
+    }
 
     static XmlNode Node(string xml)
     {
@@ -84,14 +104,14 @@
         // line taking over.
         XmlNode node = Node("<property Name='X'><select>2</select><list OfType='System.Int32' /><object Type='System.Text.StringBuilder' />5</property>");
         var property = new PropertyConfig(node);
-        Assert.Equal(2, property.GetValue(typeof(int)));
+        AssertSourceWins("select", v => Equals(2, v), property.GetValue(typeof(int)));
         node.RemoveChild(node.SelectSingleNode("select"));
-        Assert.IsType<List<int>>(property.GetValue(typeof(int)));
+        AssertSourceWins("list", v => v != null && v.GetType() == typeof(List<int>), property.GetValue(typeof(int)));
         node.RemoveChild(node.SelectSingleNode("list"));
         // The object is returned as created, a StringBuilder, even though int was asked for.
-        Assert.IsType<StringBuilder>(property.GetValue(typeof(int)));
+        AssertSourceWins("object", v => v != null && v.GetType() == typeof(StringBuilder), property.GetValue(typeof(int)));
         node.RemoveChild(node.SelectSingleNode("object"));
-        Assert.Equal(5, property.GetValue(typeof(int)));
+        AssertSourceWins("text", v => Equals(5, v), property.GetValue(typeof(int)));
     }
 
     [Fact]
